The audience ranking only updates when something calls RefreshTVShows, so an open panel shows stale shares and programme titles until the user acts. There should be an optional interval in minutes (off by default) after which the panel downloads the list again by itself. Automatic updates must not blank the rows while they load, and a failed automatic download should keep the last good rows rather than replacing them with the failure message. A manual refresh should keep its current behaviour, and it should delay the next automatic update by a full interval.

Today a download starts only from RefreshTVShows. That method compares the current time with m_LastRefresh. When more than two minutes have passed, it clears m_audience and the media list under the lock. Then it stamps m_LastRefresh and starts BGW_DownloadTop15Freebox if the worker is not busy, and calls Refresh so the downloading message appears. Audience shares and programme titles change through the day. A panel left open keeps showing whatever the last call fetched, and nothing in this control ever asks again.

The obvious shortcut is a timer whose tick calls RefreshTVShows, but the code shows why that is wrong. With any interval over two minutes, every tick would pass the a.TotalMinutes > 2 test. It would set m_audience to null and swap in a null list, so each periodic update would blank the grid and flash the downloading text. That suits a user pressing refresh after a long pause, when the old rows may be stale. It does not suit a background update of rows that are seconds old. So the tick needs its own path: start the worker, but skip the clearing block.

I move the "start the worker unless it is busy" lines into a small private StartDownload that returns whether it actually started one. RefreshTVShows calls it where the inline check used to be, so the manual path behaves as before. The tick handler calls it too. The existing comment about not restarting a running download moves onto that method.

The tick also stamps m_LastRefresh. Without that, a tick at 10:05 followed by a manual call at 10:06 would compare against the last manual call, perhaps at 10:00. It would see six minutes and clear rows downloaded a minute earlier. With the stamp, the 10:06 call sees one minute and keeps the rows while new data loads. This changes the meaning of the two-minute test to "since the previous call or automatic download", so I reword the RefreshTVShows summary to say so. With no interval set the timer never ticks, and the test behaves exactly as it does now.

Failure handling is the other half. DoWork logs any download or parse error and still posts a null audience through BeginInvoke. ReloadList stores it, BuildMediaList returns early, and with m_audience null the Paint handler shows Messages.GrabbingFailed and cell painting stops. For a manual refresh that is honest feedback. For a periodic update, one transient error would throw away a perfectly good ranking until the next tick. So I add a m_AutomaticDownload flag. The tick sets it only when StartDownload really started a worker. ReloadList reads and clears it. If the flag was set, the new audience is null and rows are held, ReloadList returns without touching m_audience or the list. The error is already logged by DoWork, and the next tick tries again.

The flag needs no locking of its own. The tick runs on the UI thread, and ReloadList arrives on the UI thread through BeginInvoke. ReloadList therefore cannot run between StartDownload and the assignment in the tick. RefreshTVShows clears the flag too. If a user refreshes while an automatic download is already running, the worker is not restarted and that result becomes the user's result, so a failure should show as it does today. If the tick finds the worker busy with a manual download, StartDownload returns false and the flag stays clear for the same reason.

The held-rows exception only applies when m_audience is not null. If there is nothing to keep, ReloadList stores null as before and the failure text shows. That covers an automatic failure before any data arrived, or after a manual call that cleared the rows.

The timer is a System.Windows.Forms.Timer, written fully qualified. The file already imports System.Windows.Forms, but the explicit name keeps any reader from wondering about the other timer types, and its Tick runs on the UI thread, which the flag argument relies on. I create it in the constructor, stopped, next to the other handler wiring. I do not put it in InitializeComponent, because the components container there is never assigned. The Disposed handler stops and disposes it before cancelling the worker, and its summary now says so. The tick also returns early when the control is disposed. It returns early too when Top15FreeboxWebPage is empty: GetWebPage would fail on every tick and log an error each interval for a panel that was never configured.

The public property takes minutes, since that is the unit the two-minute logic already speaks. Zero, the default, turns automatic downloads off, and negative values count as zero. The timer's Interval is an int of milliseconds, so value * 60000 would overflow beyond int.MaxValue / 60000, which is 35791 minutes. I clamp to that through a named constant. An interval of 5 gives 300000 ms. A request for 40000 minutes becomes 35791, or 2147460000 ms, which still fits. Each set stops the timer and restarts it from the full interval, and the setter does not start it on a disposed control.

RefreshTVShows also restarts the timer when it is enabled, so a manual refresh pushes the next automatic one back by a whole interval. Otherwise a tick could fire a few seconds after the user refreshed, and start a second, pointless download.

Compare two cases with an interval of 5 and rows from a 10:00 download. Under the present code, the only way to update at 10:05 is a call to RefreshTVShows. It sees five minutes, clears the grid, and if the server is unreachable leaves the red failure text. Under the new code, the tick at 10:05 starts the worker without clearing. If the download succeeds, ReloadList replaces the rows as usual. If it fails, the 10:00 rows stay and the error is only logged. Under the new code, with no interval set, a panel refreshed at 10:00 and again at 10:05 clears and reloads just as now.

Several comments become false and need mending. The class header gets a sentence on automatic downloads. The m_audience field comment gains the exception for a failed automatic download. The DoWork summary claims ReloadList always stores the null audience, so it needs the same exception. ReloadList's own summary also needs it.

Callers are unaffected. The main form creates the panel and the tests set Top15FreeboxWebPage and call RefreshTVShows. None of them set the interval, so the timer never starts, m_AutomaticDownload stays false, and ReloadList stores whatever arrives. A panel pointed at a missing page therefore still ends with a null MediaList.

A test should pin down four things. A panel with a short interval and a served file gets its rows without any RefreshTVShows call. Once rows are loaded, pointing it at a missing page and letting a tick run keeps MediaList.Media at its previous length. RefreshTVShows shortly after a tick does not clear the rows. Setting the interval negative or huge leaves the property at 0 or 35791.

@@ -6,6 +6,8 @@
  * BuildMediaList turns each audience channel into a MediaListMedia at the same index; the cell
  * painter relies on this to pair each row's media with its audience entry. While no audience is
  * held, the Paint handler draws a downloading or failure message instead of rows.
+ * Setting AutoRefreshInterval also downloads the list from a timer; those downloads never clear
+ * the rows first, and when one fails the rows already shown are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,24 @@
         /// <summary>
         /// Last parsed download; null before the first one finishes, after a clearing refresh, or
         /// when download or parsing failed, and in that case rows are not painted and the status
-        /// message shows instead.
+        /// message shows instead. A failed automatic download leaves a held audience as it was.
         /// </summary>
         private audience15 m_audience;
         private string m_Top15FreeboxWebPage;
+        /// <summary>
+        /// Largest interval in minutes whose milliseconds still fit the timer's int interval.
+        /// </summary>
+        private const int MaxAutoRefreshInterval = int.MaxValue / 60000;
+        /// <summary>
+        /// Fires the automatic downloads; it runs only while m_AutoRefreshInterval is above zero.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AutoRefreshTimer;
+        private int m_AutoRefreshInterval = 0;
+        /// <summary>
+        /// Set by the timer when it starts a download and read back by ReloadList, both on the UI
+        /// thread; a failed automatic download then keeps the rows already shown.
+        /// </summary>
+        private bool m_AutomaticDownload = false;
 
         public MediaListTop15FreeboxControlPanel()
         {
@@ -69,18 +85,26 @@
             // on the panel.
             DataGridView.Paint += new PaintEventHandler(MediaListTop15FreeboxControlPanel_Paint);
 
+            // Created stopped; a positive AutoRefreshInterval starts it.
+            m_AutoRefreshTimer = new System.Windows.Forms.Timer();
+            m_AutoRefreshTimer.Enabled = false;
+            m_AutoRefreshTimer.Tick += new EventHandler(m_AutoRefreshTimer_Tick);
+
             Disposed += new EventHandler(MediaListTop15FreeboxControlPanel_Disposed);
         }
 
 
 
         /// <summary>
-        /// Stops a download still running when the control goes away; DoWork checks
-        /// CancellationPending after the download and after the import, and returns without calling
-        /// BeginInvoke when it is set.
+        /// Stops the automatic downloads and a download still running when the control goes away;
+        /// DoWork checks CancellationPending after the download and after the import, and returns
+        /// without calling BeginInvoke when it is set.
         /// </summary>
         void MediaListTop15FreeboxControlPanel_Disposed(object sender, EventArgs e)
         {
+            m_AutoRefreshTimer.Stop();
+            m_AutoRefreshTimer.Dispose();
+
             if (BGW_DownloadTop15Freebox.IsBusy)
             {
                 BGW_DownloadTop15Freebox.CancelAsync();
@@ -126,9 +150,44 @@
         }
 
         /// <summary>
-        /// The two-minute test compares with the previous call, not with the data's age; e.g. calls
-        /// at 10:00 and 10:01 keep the 10:00 rows visible while new data loads, but a call at 10:05
-        /// clears them first.
+        /// Minutes between automatic downloads of the audience list; 0, the default, turns them
+        /// off and values below 0 count as 0. Unlike RefreshTVShows, an automatic download never
+        /// clears the rows first, and when it fails the previous rows stay. Each set restarts the
+        /// countdown from the full interval.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            get
+            {
+                return this.m_AutoRefreshInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxAutoRefreshInterval)
+                {
+                    value = MaxAutoRefreshInterval;
+                }
+
+                this.m_AutoRefreshInterval = value;
+
+                m_AutoRefreshTimer.Stop();
+                if (value > 0 && !this.IsDisposed)
+                {
+                    m_AutoRefreshTimer.Interval = value * 60000;
+                    m_AutoRefreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two-minute test compares with the previous call or automatic download, not with the
+        /// data's age; e.g. calls at 10:00 and 10:01 keep the 10:00 rows visible while new data
+        /// loads, but a call at 10:05 clears them first. A call also pushes the next automatic
+        /// download back by a full interval.
         /// </summary>
         public override void RefreshTVShows()
         {
@@ -150,15 +209,61 @@
 
             m_LastRefresh = DateTime.Now;
 
-            // A download already running is not restarted; its result is still applied when it
-            // finishes.
-            if (!this.BGW_DownloadTop15Freebox.IsBusy)
-            {
-                this.BGW_DownloadTop15Freebox.RunWorkerAsync();
-            }
+            // A manual call reports its own outcome, so a failure clears the rows even when it
+            // joins an automatic download that was already running.
+            m_AutomaticDownload = false;
+
+            if (m_AutoRefreshTimer.Enabled)
+            {
+                m_AutoRefreshTimer.Stop();
+                m_AutoRefreshTimer.Start();
+            }
+
+            StartDownload();
 
             // Repaints right away so the downloading message appears while the worker is busy.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// A download already running is not restarted; its result is still applied when it
+        /// finishes.
+        /// </summary>
+        /// <returns>true when a new download was started</returns>
+        private bool StartDownload()
+        {
+            if (this.BGW_DownloadTop15Freebox.IsBusy)
+            {
+                return false;
+            }
+
+            this.BGW_DownloadTop15Freebox.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an automatic download without clearing the rows; it counts as a refresh for the
+        /// two-minute test, so a manual call shortly after keeps the fresh rows visible.
+        /// </summary>
+        void m_AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || string.IsNullOrEmpty(this.Top15FreeboxWebPage))
+            {
+                return;
+            }
+
+            m_LastRefresh = DateTime.Now;
+
+            if (StartDownload())
+            {
+                m_AutomaticDownload = true;
+            }
+
+            // Only the status message needs repainting; held rows stay as they are.
+            if (this.m_audience == null)
+            {
+                this.Refresh();
+            }
         }
 
 
@@ -451,7 +556,8 @@
         /// <summary>
         /// Runs on the worker thread and touches no controls directly; the result reaches the UI
         /// thread only through BeginInvoke at the end. A download or parse error is logged and
-        /// leaves audience null, which ReloadList then stores, so the failure message is painted.
+        /// leaves audience null, which ReloadList then stores, so the failure message is painted,
+        /// except after an automatic download while rows are held, where ReloadList keeps them.
         /// </summary>
         private void BGW_DownloadTop15Freebox_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -518,12 +624,23 @@
 
         /// <summary>
         /// Sets the audience before building, since BuildMediaList reads m_audience; both happen
-        /// under the same lock that cell painting takes.
+        /// under the same lock that cell painting takes. A null audience from an automatic
+        /// download is ignored while rows are held.
         /// </summary>
         private void ReloadList(audience15 audience)
         {
             lock (this)
             {
+                bool automatic = m_AutomaticDownload;
+                m_AutomaticDownload = false;
+
+                // A failed automatic download keeps the rows already shown; DoWork has logged the
+                // error and the next tick tries again.
+                if (audience == null && automatic && this.m_audience != null)
+                {
+                    return;
+                }
+
                 this.m_audience = audience;
                 BuildMediaList();
             }
